The import-file titles in the shared constants are a flat list of strings: nothing says which activity (MCO, SSR, HAD) a title belongs to, and some texts are shared. "Identification des séjours" is declared for both MCO and SSR, so code that receives a title cannot tell which file is meant. Every caller would have to rebuild that knowledge by hand. We need the base library itself to list the titles of each activity, tell whether a title is known and which activities it may belong to, and refuse clearly when a title is unknown or shared.

Today `Constantes.Fichiers` is only a row of `public const string` titles. The grouping by activity exists in the names alone: `_MCO`, `_SSR` and `_HAD` suffixes, plus numbered variants such as `FICHIER_STRUCTURE1_AUTORISATION_SSR` or `FICHIER_STRUCTURE3_HAD`. Code that holds a title, for example one read back from an imported-file record, has no way to ask which activity it is for. It can only compare the string against constants it picks by hand, and each caller has to pick them again.

The comment on `FICHIER_STRUCTURE_PMSI` already names the sharpest part of the problem. `FICHIER_STRUCTURE_SEJOUR_MCO` and `FICHIER_STRUCTURE_SEJOUR_SSR_MCO` both hold "Identification des séjours", so a comparison by title cannot tell them apart. The comment warns about it but offers nothing to detect it. A hand-written comparison that checks the MCO constant first will silently classify that title as MCO even when it came from SSR. The file should own this knowledge, because it is the file that declares the titles and knows which texts collide.

I want a catalogue inside `Fichiers` built from the existing consts. It holds one read-only list per activity, in declaration order. On top of it go a few queries: the titles of an activity, the activities a title belongs to, whether a title is known at all, whether it is ambiguous, and a strict lookup that returns the single activity or fails with a message. The activity becomes a small nested enum with `MCO`, `SSR` and `HAD`. A string key would invite typos, and the three activities are already a closed set in this code.

I build the lists from the constants themselves rather than from new literals, so a title changed in one place cannot drift from its catalogue entry. I wrap each list with `Array.AsReadOnly`, so a caller that gets an `IReadOnlyList<string>` cannot cast it back to an array and mutate shared state. Each list sits just after the constants of its activity. That keeps it beside what it enumerates, and a maintainer adding "HAD 10" sees the list right under it.

The one judgment call is `FICHIER_STRUCTURE_PMSI` ("Données PMSI"). The import service builds a `FichierImport` with it as the parent of `FICHIER_STRUCTURE_SEJOUR_SSR`, so it is probably the group title above the stay files in every activity. I list it under all three. It therefore comes out as belonging to MCO, SSR and HAD, and counts as ambiguous. That is the honest answer for a shared group title. A caller that needs a single activity for it gets an exception instead of a guess.

Where `FICHIER_STRUCTURE_SEJOUR_SSR_MCO` goes follows its name: it goes in the SSR list. `FICHIER_STRUCTURE_SEJOUR_MCO` goes in the MCO list. Because both hold the same text, the lookup by text finds the title in both lists, which is exactly the ambiguity the comment describes, now detectable. I extend that comment to point to the queries that report it. The confusing numbering of "Charges 7/8/9" under constants numbered 2, 3 and 5 does not matter here. All three go in the MCO list, and their comment stays true.

For the lookups I iterate the enum values in their declared order, MCO then SSR then HAD. For each activity I compare with `string.Equals(..., StringComparison.Ordinal)`. I avoid a dictionary so that the order of the returned activities is defined and stable. Ordinal and case-sensitive is the right comparison: the titles are the very constants that callers store, the texts carry accents, and a culture-sensitive or case-folding match could merge titles that differ on purpose. A null title needs no special branch, because `string.Equals` returns false for it and the result is simply an empty list.

`Titres(activite)` is a switch that returns one of the three lists. An out-of-range enum value, such as a cast integer, throws `ArgumentOutOfRangeException` rather than returning null. `EstTitreConnu` and `EstTitreAmbigu` are counts over `Activites` (more than zero, more than one). `ActiviteDuTitre` throws `ArgumentException` when the count is 0 or above 1. Its messages come from two new texts in the nested `Constantes.Erreurs`, "Titre de fichier inconnu" and "Titre de fichier commun à plusieurs activités", followed by " : " and the title.

Those texts go in the nested class because that class already holds message texts, not codes; the namespace-level `Erreurs` holds the GP_CG codes. Inside `Fichiers`, a bare `Erreurs` would find the nested class first anyway, but I qualify it as `Constantes.Erreurs` so a reader does not have to work out that lookup. I insert the two texts in the alphabetical run, between `ERR_SUPPRIMER_TOUS_FICHIER_IMPORTER` and the `ERR_VERIF_` entries.

Two examples show the gain. With "Identification des séjours", the present code offers nothing. With the new code, `Activites` gives MCO then SSR, `EstTitreAmbigu` is true, and `ActiviteDuTitre` throws with "Titre de fichier commun à plusieurs activités : Identification des séjours". With "HAD 3", `Activites` gives only HAD and `ActiviteDuTitre` returns `Activite.HAD`. "Charges 7" resolves to MCO, "Physiothérapie SSR 2" to SSR, and an unknown "Charges 10" throws with "Titre de fichier inconnu : Charges 10".

The file header now claims that every member is a compile-time const. That stops being true, since the catalogue consists of static readonly fields, an enum and methods. I reword it: the texts remain consts embedded at the caller's build, while the catalogue is read at run time from this assembly. I add `using System;` for `Array`, `StringComparison`, `Enum` and the exceptions, and `using System.Collections.Generic;` for the list types. The class summary also gains a mention of the catalogue.

Nothing existing changes. Every constant keeps its name and value, so `Constantes.BILIRI`, `Constantes.ConstantesString.CSVHAD`, the `Constantes.Erreurs.ERR_*` texts thrown by the import service, the namespace-level codes and the `ConstANTS` environment comparisons all compile and embed exactly what they do today. The new members are all additions, and the only new public type name is `Constantes.Fichiers.Activite`, which cannot clash with any existing one.

A test should pin down several points. The shared "Identification des séjours" reports MCO and SSR in that order and is ambiguous. "Données PMSI" reports all three activities. Each numbered HAD and SSR title maps to exactly one activity. `ActiviteDuTitre` throws `ArgumentException` for both an unknown and a shared title, and returns the activity for a unique one. Null and empty titles are simply unknown. The lists returned by `Titres` cannot be modified through a cast. Also worth a test: the MCO, SSR and HAD lists together contain every const of `Fichiers`, found by reflection, so a future title cannot be added without also being placed in the catalogue.

@@ -2,14 +2,19 @@
  * Holds the shared texts of the base library, grouped in static classes: file titles, error
  * titles, control error codes, parameter-archive file names and e-PMSI environment names. Nested
  * classes are reached through their parent, as Constantes.Fichiers.X, while Erreurs,
- * NamingConvention and ConstANTS stand at namespace level. Every member is a compile-time const,
+ * NamingConvention and ConstANTS stand at namespace level. Every text is a compile-time const,
  * so assemblies using a value embed it, and a change here reaches them only once they are rebuilt.
+ * The catalogue of titles by activity in Constantes.Fichiers is, on the other hand, made of
+ * static read-only lists built from those consts and read at run time from this assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quatevia.ENCC.AramisBase.Common
 {
     /// <summary>
-    /// Constantes partagées : titres des fichiers importés, titres des erreurs, noms des
-    /// paramètres SQL des correspondances de séjours.
+    /// Constantes partagées : titres des fichiers importés et leur catalogue par activité,
+    /// titres des erreurs, noms des paramètres SQL des correspondances de séjours.
     /// </summary>
     public static class Constantes
     {
@@ -34,9 +39,20 @@
         public static class Fichiers
         {
             /// <summary>
+            /// Activités auxquelles se rattachent les titres des fichiers importés.
+            /// </summary>
+            public enum Activite
+            {
+                MCO,
+                SSR,
+                HAD
+            }
+
+            /// <summary>
             /// Some titles hold the same text: FICHIER_STRUCTURE_SEJOUR_MCO and
             /// FICHIER_STRUCTURE_SEJOUR_SSR_MCO are both "Identification des séjours", so a
-            /// comparison by title can't tell them apart.
+            /// comparison by title can't tell them apart. Activites gives every activity a title
+            /// belongs to, and EstTitreAmbigu flags the titles shared by more than one.
             /// </summary>
             public const string FICHIER_STRUCTURE_PMSI = "Données PMSI";
             public const string FICHIER_STRUCTURE_SEJOUR_MCO = "Identification des séjours";
@@ -58,6 +74,24 @@
             public const string FICHIER3_COURRIER_MCO = "Charges 8";
             public const string FICHIER5_COURRIER_MCO = "Charges 9";
             public const string FICHIER7_COURRIER_MCO = "Fichier annexe";
+
+            private static readonly IReadOnlyList<string> TitresMCO = Array.AsReadOnly(new[]
+            {
+                FICHIER_STRUCTURE_PMSI,
+                FICHIER_STRUCTURE_SEJOUR_MCO,
+                FICHIER_STRUCTURE_AUTORISATION_MCO,
+                FICHIER_AUTORISATION_MCO,
+                FICHIER_STRUCTURE_ORGANISATION_MCO,
+                FICHIER_ORGANISATION_MCO,
+                FICHIER4_STRUCTURE_ORGANISATION_MCO,
+                FICHIER_STRUCTURE_COURRIER_MCO,
+                FICHIER1_COURRIER_MCO,
+                FICHIER2_COURRIER_MCO,
+                FICHIER3_COURRIER_MCO,
+                FICHIER5_COURRIER_MCO,
+                FICHIER7_COURRIER_MCO
+            });
+
             public const string FICHIER_STRUCTURE_AUTORISATION_SSR = "Autorisations SSR";
             public const string FICHIER_AUTORISATION_SSR = "Fichier des autorisations SSR";
             public const string FICHIER_STRUCTURE1_AUTORISATION_SSR = "Autorisations SSR 1";
@@ -73,6 +107,29 @@
             public const string FICHIER_STRUCTURE_PHYSIO_SSR = "Physiothérapie SSR";
             public const string FICHIER_STRUCTURE1_PHYSIO_SSR = "Physiothérapie SSR 1";
             public const string FICHIER_STRUCTURE2_PHYSIO_SSR = "Physiothérapie SSR 2";
+
+            private static readonly IReadOnlyList<string> TitresSSR = Array.AsReadOnly(new[]
+            {
+                FICHIER_STRUCTURE_PMSI,
+                FICHIER_STRUCTURE_SEJOUR_SSR,
+                FICHIER_STRUCTURE_SEJOUR_SSR_MCO,
+                FICHIER_STRUCTURE_AUTORISATION_SSR,
+                FICHIER_AUTORISATION_SSR,
+                FICHIER_STRUCTURE1_AUTORISATION_SSR,
+                FICHIER_STRUCTURE2_AUTORISATION_SSR,
+                FICHIER_STRUCTURE5_AUTORISATION_SSR,
+                FICHIER_STRUCTURE6_AUTORISATION_SSR,
+                FICHIER_STRUCTURE_ORGANISATION_SSR,
+                FICHIER_ORGANISATION_SSR,
+                FICHIER_STRUCTURE_COURRIER_SSR,
+                FICHIER_STRUCTURE1_COURRIER_SSR,
+                FICHIER_STRUCTURE2_COURRIER_SSR,
+                FICHIER_STRUCTURE3_COURRIER_SSR,
+                FICHIER_STRUCTURE_PHYSIO_SSR,
+                FICHIER_STRUCTURE1_PHYSIO_SSR,
+                FICHIER_STRUCTURE2_PHYSIO_SSR
+            });
+
             public const string FICHIER_STRUCTURE1_HAD = "HAD 1";
             public const string FICHIER_STRUCTURE2_HAD = "HAD 2";
             public const string FICHIER_STRUCTURE3_HAD = "HAD 3";
@@ -82,6 +139,84 @@
             public const string FICHIER_STRUCTURE7_HAD = "HAD 7";
             public const string FICHIER_STRUCTURE8_HAD = "HAD 8";
             public const string FICHIER_STRUCTURE9_HAD = "HAD 9";
+
+            private static readonly IReadOnlyList<string> TitresHAD = Array.AsReadOnly(new[]
+            {
+                FICHIER_STRUCTURE_PMSI,
+                FICHIER_STRUCTURE_SEJOUR_HAD,
+                FICHIER_STRUCTURE1_HAD,
+                FICHIER_STRUCTURE2_HAD,
+                FICHIER_STRUCTURE3_HAD,
+                FICHIER_STRUCTURE4_HAD,
+                FICHIER_STRUCTURE5_HAD,
+                FICHIER_STRUCTURE6_HAD,
+                FICHIER_STRUCTURE7_HAD,
+                FICHIER_STRUCTURE8_HAD,
+                FICHIER_STRUCTURE9_HAD
+            });
+
+            /// <summary>
+            /// Titres des fichiers importés d'une activité, dans l'ordre de déclaration.
+            /// </summary>
+            public static IReadOnlyList<string> Titres(Activite activite)
+            {
+                switch (activite)
+                {
+                    case Activite.MCO:
+                        return TitresMCO;
+                    case Activite.SSR:
+                        return TitresSSR;
+                    case Activite.HAD:
+                        return TitresHAD;
+                    default:
+                        throw new ArgumentOutOfRangeException("activite");
+                }
+            }
+
+            /// <summary>
+            /// Activités (MCO, SSR puis HAD) dont le catalogue contient ce titre, comparé à
+            /// l'identique ; vide si le titre est inconnu.
+            /// </summary>
+            public static IReadOnlyList<Activite> Activites(string titre)
+            {
+                List<Activite> activites = new List<Activite>();
+                foreach (Activite activite in (Activite[])Enum.GetValues(typeof(Activite)))
+                {
+                    foreach (string connu in Titres(activite))
+                    {
+                        if (string.Equals(connu, titre, StringComparison.Ordinal))
+                        {
+                            activites.Add(activite);
+                            break;
+                        }
+                    }
+                }
+                return activites.AsReadOnly();
+            }
+
+            public static bool EstTitreConnu(string titre)
+            {
+                return Activites(titre).Count > 0;
+            }
+
+            public static bool EstTitreAmbigu(string titre)
+            {
+                return Activites(titre).Count > 1;
+            }
+
+            /// <summary>
+            /// Activité unique du titre ; ArgumentException si le titre est inconnu ou commun à
+            /// plusieurs activités.
+            /// </summary>
+            public static Activite ActiviteDuTitre(string titre)
+            {
+                IReadOnlyList<Activite> activites = Activites(titre);
+                if (activites.Count == 0)
+                    throw new ArgumentException(Constantes.Erreurs.ERR_TITRE_FICHIER_INCONNU + " : " + titre, "titre");
+                if (activites.Count > 1)
+                    throw new ArgumentException(Constantes.Erreurs.ERR_TITRE_FICHIER_AMBIGU + " : " + titre, "titre");
+                return activites[0];
+            }
         }
 
         /// <summary>
@@ -100,6 +235,8 @@
             public const string ERR_RECUPFICHIERIMPORTER = "Erreur à la lecture du fichier importé";
             public const string ERR_RECUPFICHIERIMPORTERPARID = "Erreur à la lecture du fichier importé par son numéro";
             public const string ERR_SUPPRIMER_TOUS_FICHIER_IMPORTER = "Erreur à la suppression des fichiers importés";
+            public const string ERR_TITRE_FICHIER_AMBIGU = "Titre de fichier commun à plusieurs activités";
+            public const string ERR_TITRE_FICHIER_INCONNU = "Titre de fichier inconnu";
             public const string ERR_VERIF_FICHIER_IMPORT_EXIST = "Erreur à la vérification du fichier importé";
             public const string ERR_VERIF_IMPORT_TOUT_OK = "Erreur à la vérification des fichiers importés";
         }
